Running a script tells the caller nothing about how many rows it touched. A plain update without output variables comes back with an empty result, so a flow cannot tell "nothing matched" from "everything updated". Let whoever creates a script optionally choose a name under which each run, looped runs included, reports its row count beside the outputs. If the provider gives no count, report a database null still typed as an integer. Reject a name that clashes with an output variable when the script is created. Expose all result names before running. Scripts that don't ask stay as they are.

The script runs its statement through `command.ExecuteNonQuery()` and throws the return value away. That integer is the one thing ADO.NET reports about a non-query besides its output parameters, and for an ordinary insert, update or delete it is often the only interesting fact. The dictionary that goes back to the caller is filled solely from parameters, so a statement with no `out_` variables produces nothing at all.

Take an update with a single input, `site`, that matches three rows. Under the present lines the provider returns 3, nobody keeps it, and the result is an empty dictionary. If the same update matches no rows, the result is also an empty dictionary. The two situations call for different follow-up in a flow, and today the author would have to run a separate query to tell them apart.

The value therefore has to be caught where it arises and put somewhere the caller can read. The catching is simple: I declare an `int affectedRows` before the `try` and assign it from the call. Every path through the `catch` ends in a throw, so the compiler accepts the variable as assigned afterwards, and I need no dummy starting value that could later pass for a real count.

The harder question is how it reaches the caller. One route is a new return type holding both the outputs and the count. That would force a second pair of execution methods next to `Execute` and `ExecuteLooped`, since their signatures have to stay. An `out` argument is no better, because an iterator method such as `ExecuteLooped` cannot have one, and looping is exactly where a count per input set is most useful.

The class already suggests a neater shape. The constructor takes an optional `iterator` name, keeps it in a property, and `HasIterator` says whether it was given. I follow that pattern with a second optional name, `affectedRowsVariable`, kept in `AffectedRowsVariable` with `ReportsAffectedRows` as the matching check. When the name is present, the count becomes one more entry in the result dictionary; consumers that already read outputs by name need no new type to find it.

The new constructor parameter comes last and defaults to null, so calls that pass two or three arguments still compile and mean what they mean today. With null, the new branch after the parameter loop is skipped, and the dictionary holds the outputs and nothing else. I don't want the count to appear under a fixed name by default: an unexpected extra key could disturb anything that walks the whole result.

With the option set to `updated`, the three-row update gives a dictionary with one entry, `updated`, holding 3 with type `int`. The update that matches nothing gives `updated` holding 0. If the statement also has an output `out_total`, the result contains `total`, as it does now, and `updated` after it, because the count is put in once the parameter loop has finished.

Not every statement yields a count. ADO.NET providers commonly return -1 for data definition statements and for procedural blocks, and such blocks are a likely use of this class. Passing -1 through would be misleading: a flow that sums counts over a loop would silently lose one for each such run. So a negative number becomes `DBNull.Value`, while zero and above are reported as they are. A block returning -1 thus gives `updated` as a database null rather than a false number.

For that null I still pass `typeof(int)` as the type. Output values take their type from the runtime value, so there a null would be typed as `DBNull`. For the count I know the type beforehand, and keeping it fixed means a loop never switches type between rows. `DatabaseValue` accepts a value and a type in the existing call; I expect it simply holds them, but it is worth checking that it doesn't insist on the two matching.

A name clash needs a decision. If the chosen name is `total` and the script has `out_total`, both want the same key. `result.Add` would throw on the duplicate, but only after the statement has already run, which is the worst moment to find out. I compare the name with `OutputVariables` in the constructor and throw an `ArgumentException` there. The comparison is ordinal, the same as the default key comparison of the result dictionary.

`WithCommandText` builds a fresh `Script` and passes on only the iterator name. Without a change there, a script set to report its count would quietly stop doing so once its text is replaced. The name therefore travels with the copy. As a consequence, replacing the text with one that introduces a clashing output throws at that point too, which is right, since the new text is what makes the name ambiguous.

Callers may also want to know the result names before anything runs, for instance to lay out columns when a loop has no input sets and so produces no dictionaries. `OutputVariables` is tempting to extend, but it describes real bind variables and is probably used to rewrite the command text as well, so a name with no parameter behind it doesn't belong there. I leave it alone and offer `ResultVariables`, which gives the outputs followed by the count name when there is one.

Looping needs no logic of its own. `ExecuteLooped` runs `Execute` once per input set, so each dictionary carries the count for its own set. I deliberately don't total them: results are produced as the caller enumerates them, so a total would only be known at the end, and a caller who wants one can add up the entries while treating nulls as unknown.

Tests should pin down a script without the option returning exactly its outputs, and one with it returning 3, 0 and a null for provider results of 3, 0 and -1, all typed `int`. They should also cover a loop with different counts per set, the constructor's exception when `total` meets `out_total`, the contents of `ResultVariables` with and without the option, and the name surviving `WithCommandText`. A fake command returning chosen numbers is probably enough for the counts, provided the database language can be substituted as well.

@@ -3,8 +3,10 @@
  * rest as inputs, and returns the output values keyed by name without the prefix. Execute copies
  * the inputs and lets the database language rewrite output parameters and record any renamed
  * names. It then builds a parameterized command, executes it and reads back every Output-direction
- * parameter. ExecuteLooped runs Execute once per input set as its results are enumerated, and the
- * optional iterator name is carried along when the text is replaced.
+ * parameter. If an affected rows variable is named, the number of rows touched by the command is
+ * returned under that name next to the output values. ExecuteLooped runs Execute once per input
+ * set as its results are enumerated, so every set gets its own count. The optional iterator name
+ * and affected rows variable are carried along when the text is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,20 @@
 {
     internal class Script : Command
     {
-        public Script(string commandText, DatabaseLanguage language, string iterator = null)
+        public Script(string commandText, DatabaseLanguage language, string iterator = null, string affectedRowsVariable = null)
             : base(language.RemoveComments(commandText), language)
         {
+            // Both would end up under the same key in the result, so refuse the name here, before
+            // the command has had a chance to change anything in the database.
+            if (affectedRowsVariable != null && OutputVariables.Contains(affectedRowsVariable))
+            {
+                throw new ArgumentException(
+                    $"The affected rows variable '{affectedRowsVariable}' is also an output variable of the script.",
+                    nameof(affectedRowsVariable));
+            }
+
             IteratorName = iterator;
+            AffectedRowsVariable = affectedRowsVariable;
         }
 
         public bool HasIterator { get { return IteratorName != null; } }
@@ -41,6 +53,30 @@
             get { return BindVariables.Where(v => v.Length > 4 && v.StartsWith("out_")).Select(v => v.Substring(4)); }
         }
 
+        public bool ReportsAffectedRows { get { return AffectedRowsVariable != null; } }
+
+        // The name under which the number of affected rows is returned, or null if it is not
+        // wanted. It is used as it stands, without any out_ prefix.
+        public string AffectedRowsVariable { get; private set; }
+
+        public IEnumerable<string> ResultVariables
+        {
+            // All names found in the result of Execute. The affected rows variable is kept out of
+            // OutputVariables because there is no bind variable behind it.
+            get
+            {
+                foreach (var outputVariable in OutputVariables)
+                {
+                    yield return outputVariable;
+                }
+
+                if (ReportsAffectedRows)
+                {
+                    yield return AffectedRowsVariable;
+                }
+            }
+        }
+
         public IDictionary<string, DatabaseValue> Execute(IDbConnection connection, IDbTransaction transaction, IDictionary<string, object> inputs)
         {
             // Only input variables must be supplied; output variables are not looked up in the
@@ -71,13 +107,15 @@
                 // two forms agree.
                 var parameterizedCommand = DBLanguage.CreateWithParameters(command, commandText, DatabaseLanguage.WashCommandText(commandText), inputCopy);
 
+                int affectedRows;
+
                 try
                 {
                     command.CommandText = parameterizedCommand.CommandText;
 
                     command.AddParameters(parameterizedCommand.Parameters.Select(p => p.DbParameter));
 
-                    command.ExecuteNonQuery();
+                    affectedRows = command.ExecuteNonQuery();
                 }
                 catch (Exception exception)
                 {
@@ -117,6 +155,12 @@
                     result.Add(name, new DatabaseValue(p.DbParameter.Value, p.DbParameter.Value.GetType()));
                 }
 
+                // The constructor has made sure that the name differs from all output variables.
+                if (ReportsAffectedRows)
+                {
+                    result.Add(AffectedRowsVariable, CreateAffectedRowsValue(affectedRows));
+                }
+
                 // Oracle commands also get each parameter disposed and the connection reference
                 // cleared before disposal, and the using block disposes the command again
                 // afterwards.
@@ -133,6 +177,22 @@
                 return result;
             }
         }
+
+        private static DatabaseValue CreateAffectedRowsValue(int affectedRows)
+        {
+            // Providers return a negative number when there is no count, e.g. for data definition
+            // statements and procedural blocks. That is reported as a database null, so that it
+            // is not mistaken for a number of rows.
+            object value = DBNull.Value;
+            if (affectedRows >= 0)
+            {
+                value = affectedRows;
+            }
+
+            // The type is the same with and without a count, so it does not vary within a loop.
+            return new DatabaseValue(value, typeof(int));
+        }
+
         public IEnumerable<IDictionary<string, DatabaseValue>> ExecuteLooped(IDbConnection connection, IDbTransaction transaction, IEnumerable<IDictionary<string, object>> inputs)
         {
             foreach (var input in inputs)
@@ -145,8 +205,9 @@
 
         public override Command WithCommandText(string newCommandText)
         {
-            // The iterator name carries over to the copy.
-            return new Script(newCommandText, DBLanguage, IteratorName);
+            // The iterator name and the affected rows variable carry over to the copy. The
+            // constructor checks the latter against the output variables of the new text.
+            return new Script(newCommandText, DBLanguage, IteratorName, AffectedRowsVariable);
         }
     }
 }
